A one-off IQ capture through CaptureIQDataToFile permanently replaces the object's sample limit and timeout. Someone who wants a single short capture must save both settings first and put them back afterwards, including when the capture throws.

Let a caller of the export class ask, with one more argument to the same method, for the earlier limit and timeout to be put back once the call ends, whether it succeeds or fails. An error while putting them back should reach the caller. Simulation must still touch nothing, and the three-argument call and the public interface must stay as they are.

CaptureIQDataToFile takes a file name, a sample limit and a timeout, and sends them to Core with the limit and timeout ahead of the file name. The limit and timeout arguments look like parameters of one capture, but they land in MaxSamples and Timeout, which are lasting read/write attributes. Nothing in the method looks at the earlier values, so they are gone when it returns. That is the need here: a call that reads as one-off has a lasting effect on settings that later captures also use.

The effect is easy to run into because the parent constellation object creates one export object and hands the same one back on each access. Suppose MaxSamples is 1000000 and Timeout is 10, and some code calls the method with "short.iq", 5000 and 2.5. Today both attributes read 5000 and 2.5 afterwards, and the next piece of code that only writes a file name captures under those values. With restoring requested, the same call sends 5000 and 2.5, then the file name, and then writes 1000000 and 10 back.

I could make restoring the normal behaviour, but that changes what present callers get. Some may well rely on the call leaving its limit and timeout behind, since that is what it has always done. So it has to be opt-in, and the three-argument method passes false, which leads to the same writes in the same order with no extra reads.

For the opt-in I prefer a fourth argument to a switch on the object. A switch would be one more lasting setting on an object that several pieces of code share, which is the very awkwardness I am trying to remove. I also don't want to give the existing method an optional parameter: its signature would then no longer match a three-argument interface member, and already compiled callers would stop binding to it. A separate overload avoids both.

The order inside the new overload matters. The simulation check stays first, so a simulated call neither reads nor writes anything, and its comment should say so now that reads are involved. After that the two old values are read before the first write. If either read throws, nothing has been changed yet and the exception simply goes to the caller. The three writes move into a small private method so that both paths share one sequence, and the comment about a throwing setter stays with them and remains true.

Failure is where hand-written save and restore code usually goes wrong, so the restoring sits in a finally block. If the file name is rejected in the example above, the attributes hold 5000 and 2.5 today; with restoring they go back to 1000000 and 10 and the exception continues. If the limit itself is rejected, the timeout was never sent, and writing the old one back is redundant but harmless. The two restoring writes are nested so that a failure on the limit does not stop the timeout from being attempted.

One consequence deserves to be stated in the method's documentation: an exception thrown while restoring replaces one thrown by the capture. I considered swallowing restore errors, but then a caller who asked for the old settings would believe they are in force when they are not. Surfacing the error is the more honest choice, even though it can hide the first cause when both steps fail, for instance on a lost connection.

Two things rest on code elsewhere. Restoring right after the file name is written is only sound if that write starts the capture and the instrument finishes with it, or at least has taken its settings, before it handles the next write. That is probably so, given that the file name is deliberately sent last, but it should be checked on real hardware. Also, the parent probably exposes this object through its interface, which does not gain the overload here, so such a caller needs the class type for now. Extending the interface would affect any other implementer and can be decided separately.

Tests should pin down the sequence of Core calls. The three-argument call must give three writes and no reads, and the restoring call two reads, the three writes, then the old limit and the old timeout. Further cases should make the file name write throw and check that both old values are written and the exception arrives, make the first restoring write throw and check that the timeout is still written, and confirm that simulation gives no attribute traffic with either value of the argument. The comments on MaxSamples, Timeout and the class itself should also mention the lasting effect, since that is where a reader looks for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an IQ capture to file. The sample limit and the timeout are read/write
  * attributes, while the file name can only be written. CaptureIQDataToFile bundles all three into
- * one call that writes them to Core in a fixed order.
+ * one call that writes them to Core in a fixed order. The limit and the timeout of that call stay in
+ * force afterwards unless the caller asks for the earlier ones to be put back.
  */
 namespace VelreFen.BeldeTo
 {
@@ -20,6 +21,9 @@
             }
         }
 
+        /// <summary>
+        /// Sample limit. CaptureIQDataToFile overwrites it, for good unless told to restore it.
+        /// </summary>
         public long MaxSamples
         {
             get
@@ -32,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Timeout in seconds. CaptureIQDataToFile overwrites it, for good unless told to restore it.
+        /// </summary>
         public double Timeout
         {
             get
@@ -69,11 +76,49 @@
 
         public void CaptureIQDataToFile(string fileName, long maxSamples, double timeoutSeconds)
         {
-            // In simulation none of the three values is written.
+            this.CaptureIQDataToFile(fileName, maxSamples, timeoutSeconds, false);
+        }
+
+        /// <summary>
+        /// Same capture as the three-argument call. With restoreSettings, the MaxSamples and Timeout
+        /// found at the start are written back at the end, also when the capture throws. An exception
+        /// thrown while writing them back replaces the one from the capture.
+        /// </summary>
+        public void CaptureIQDataToFile(string fileName, long maxSamples, double timeoutSeconds, bool restoreSettings)
+        {
+            // In simulation none of the three values is written, and no earlier value is read.
             if (Core.Simulating)
             {
                 return;
             }
+            if (!restoreSettings)
+            {
+                this.WriteCapture(fileName, maxSamples, timeoutSeconds);
+                return;
+            }
+            // Both reads come before the first write, so a failing read leaves the settings alone.
+            long previousMaxSamples = this.MaxSamples;
+            double previousTimeout = this.Timeout;
+            try
+            {
+                this.WriteCapture(fileName, maxSamples, timeoutSeconds);
+            }
+            finally
+            {
+                // The timeout is written back even if writing back the limit throws.
+                try
+                {
+                    this.MaxSamples = previousMaxSamples;
+                }
+                finally
+                {
+                    this.Timeout = previousTimeout;
+                }
+            }
+        }
+
+        private void WriteCapture(string fileName, long maxSamples, double timeoutSeconds)
+        {
             // The limit and the timeout go out before the file name. If one of these setters
             // throws, the values after it are not sent.
             this.MaxSamples = maxSamples;
